The token request only takes its user name and password as two separate strings. Code that already holds a standard .NET network credential has to take it apart by hand, decide alone what an empty value means, and can easily lose a domain unnoticed.

Let a token request be created from such a credential, be turned back into one, and be checked against one. An empty user name or password in a credential should count as not set. A credential with a domain must be refused on creation and never match. Existing use, JSON output and equality stay as they are.

This class is the body of a token request: a data contract whose Password member is a plain settable string, with a user name beside it. The client fills it with an object initializer, passing its own UserName and Password. That works well while the two values live in two strings. It helps less when they already sit together in the type the platform offers for exactly this pair, NetworkCredential.

Nothing in the present class knows that type. The imports cover serialization and text, but not System.Net, and the only ways out of the object around here are ToString, ToJson and the equality members. So anyone with a credential copies UserName and Password across, and anyone who needs a credential from a request does the reverse. The copying is short, but it hides two decisions that belong to the request itself and should not be made again at each call.

The first decision concerns empty values. NetworkCredential never reports a null user name or password; a null given to it comes back as an empty string. The request does make the distinction: Password is declared with EmitDefaultValue=false, which is meant to keep a null out of the serialized body, while an empty string is not the default value of a string. A plain copy from a credential without a password therefore yields an empty password where the request would normally hold null.

The second decision concerns the domain. A credential carries one, and the token request has no member for it. Hand-written copying simply never looks at Domain, so a credential for user pos1 in domain SHOP turns into a request for plain pos1. That may be a different account, and the caller gets no hint that part of the input has been dropped.

I put both rules into the model, as a static FromCredential, an instance ToCredential and a Matches method. A static factory suits this better than a constructor. The client relies on the parameterless construction followed by an initializer, and declaring a constructor with a parameter would take the implicit parameterless one away unless I spelled it out as well. A factory leaves construction untouched and also gives the conversion a name that reads clearly at the call.

I also considered conversion operators, since the class already defines == and !=. I decide against them because the conversion from a credential can fail and an empty value does not survive it unchanged. A named method with documented exceptions tells the reader that more than a cast is going on.

For the domain, the alternative to refusing is folding it into the user name with a backslash. That would mean guessing what the token service accepts as a user name, and nothing in this class supports such a guess. So FromCredential throws an ArgumentException when Domain is not empty, and an ArgumentNullException when there is no credential at all. A caller whose service does understand a combined name can still put that text into the user name, because NetworkCredential keeps it whole in UserName and leaves Domain empty.

Take a credential with user name pos1 and an empty password. Copied by hand today, it gives a request whose Password is the empty string. Comparing that with a request for pos1 whose Password is null gives false: the == test fails, and Equals on an empty string with a null argument fails too. With FromCredential the password becomes null, so the same comparison gives true, and the request is in the state that EmitDefaultValue=false is there for. A credential of pos1 and abc gives pos1 and abc by either route.

ToCredential goes the other way and can lean on the platform, since the NetworkCredential constructor already turns null into an empty string. A request with pos1 and a null password becomes a credential with pos1 and an empty password, and taking that back through FromCredential restores the null. The one pair that does not survive the round trip exactly is a request that explicitly holds an empty string, which comes back as null. That follows from the credential being unable to express the difference, and I say so in the remarks on the method.

That gap is also why Matches is worth having next to Equals. Someone keeping a request around wants to know whether it still stands for the credential currently in force. Converting the credential and calling Equals would answer false for a request with an empty password against a credential with an empty password, and it would throw for a credential with a domain. Matches treats null and empty alike on both sides, and answers false for a null credential or one with a domain. The comparison of the remaining text stays ordinal and case-sensitive, as string == is.

I leave Equals, GetHashCode and the two operators alone. Loosening equality so that null equals empty would be tempting for symmetry, but the hash code would have to follow and existing comparisons would change their answer. ToJson keeps its single serializer call as well. The new members are methods without a DataMember attribute, so they add nothing to the data contract, and the body for a request built the way the client builds it stays the same.

Two small private helpers hold the shared rules: one answers whether a credential names a domain, the other maps an empty string to null. FromCredential and Matches both use them, so the two cannot drift apart on what counts as unset. I test only for empty and do not trim, because a user name or password made of spaces is still a value, and it is not up to this class to reinterpret it. The one new import is System.Net.

Tests should pin down the ordinary pair in both directions, the empty password becoming null, the round trip of a null password, and both exceptions of the factory. For Matches I want a true result for a request with an empty password and for one with a null password against the same credential, and false for PoS1 against pos1, for a differing password, for a domain and for null. One more check should confirm that Equals still tells a null password from an empty one.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Request na získanie autorizačného tokenu
     /// </summary>
+    /// <remarks>
+    /// The user name and the password can be taken from a <see cref="NetworkCredential"/> and
+    /// handed back as one. A credential never reports null, so an empty value in it stands for
+    /// a value that is not set. The request has no member for the domain of a credential.
+    /// </remarks>
     [DataContract]
     public class TokenAuthenticationRequestModel : IEquatable<TokenAuthenticationRequestModel>
     { 
@@ -26,6 +32,33 @@
         /// <value>Heslo</value>
         [DataMember(Name="password", EmitDefaultValue=false)]
         public string Password { get; set; } 
+
+        /// <summary>
+        /// Creates a request from a network credential
+        /// </summary>
+        /// <remarks>
+        /// An empty user name or password in the credential is left null in the request.
+        /// </remarks>
+        /// <param name="credential">Credential with the user name and the password</param>
+        /// <returns>Request with the user name and the password of the credential</returns>
+        /// <exception cref="ArgumentNullException">The credential is null</exception>
+        /// <exception cref="ArgumentException">The credential has a domain</exception>
+        public static TokenAuthenticationRequestModel FromCredential(NetworkCredential credential)
+        {
+            if (credential == null) throw new ArgumentNullException("credential");
+            // Without its domain the user name may stand for a different account, so the domain
+            // is refused rather than dropped.
+            if (HasDomain(credential))
+            {
+                throw new ArgumentException("A token request cannot carry a domain.", "credential");
+            }
+
+            return new TokenAuthenticationRequestModel
+            {
+                UserName = EmptyToNull(credential.UserName),
+                Password = EmptyToNull(credential.Password)
+            };
+        }
  
         /// <summary>
         /// Get the string presentation of the object
@@ -49,6 +82,20 @@
         public string ToJson()
         {
             return DataContractJsonSerializer.Serialize(this, GetType());
+        }
+
+        /// <summary>
+        /// Get the user name and the password as a network credential
+        /// </summary>
+        /// <remarks>
+        /// The credential is a new object without a domain. It cannot tell null from an empty
+        /// string, so an empty value comes back from FromCredential as null.
+        /// </remarks>
+        /// <returns>Credential with the user name and the password of the request</returns>
+        public NetworkCredential ToCredential()
+        {
+            // NetworkCredential itself turns null into an empty string.
+            return new NetworkCredential(UserName, Password);
         }
 
         /// <summary>
@@ -96,6 +143,24 @@
         }
 
         /// <summary>
+        /// Returns true if the request stands for the given network credential
+        /// </summary>
+        /// <remarks>
+        /// Unlike Equals, null and an empty string count as the same value here. A credential
+        /// with a domain never matches.
+        /// </remarks>
+        /// <param name="credential">Credential to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool Matches(NetworkCredential credential)
+        {
+            if (credential == null || HasDomain(credential)) return false;
+
+            return
+                EmptyToNull(UserName) == EmptyToNull(credential.UserName) &&
+                EmptyToNull(Password) == EmptyToNull(credential.Password);
+        }
+
+        /// <summary>
         /// Gets the hash code
         /// </summary>
         /// <returns>Hash code</returns>
@@ -140,5 +205,26 @@
             // Kept as the exact negation of the equality operator.
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Returns true if the credential has a domain, which a request cannot carry
+        /// </summary>
+        /// <param name="credential">Credential to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool HasDomain(NetworkCredential credential)
+        {
+            return !string.IsNullOrEmpty(credential.Domain);
+        }
+
+        /// <summary>
+        /// Maps an empty string to null, the unset state of the request members
+        /// </summary>
+        /// <param name="value">Value to be mapped</param>
+        /// <returns>Null for an empty string, otherwise the value itself</returns>
+        private static string EmptyToNull(string value)
+        {
+            // White space is a value like any other and is kept.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
